The main-screen challenge button can celebrate a better score that no longer exists. When the score goes up and then falls back before the celebration is shown, because the challenge becomes UNKNOWN or a lower score arrives, the next call to AnimateBetterScoreIfNeeded still plays the animation. The same happens when the drop comes during the short delay before the animation starts. A player may then see an improvement announced beside a reset score. A drop should cancel any improvement not yet animated. Repeated updates with an unchanged score must not cancel it, and real increases must animate as they do today.

The button tracks an improvement in two steps. SetScore sets hasBetterScore when the incoming score is strictly greater than the stored one, and AnimateBetterScoreIfNeeded later consumes that flag and forces betterScoreSwitch on after 0.2 seconds. The weakness is that nothing else ever clears the flag. A lower score replaces the stored value, but the improvement recorded against the old value stays waiting.

Take a stored score of 0 and an update to 40. The comparison 40 > 0 sets hasBetterScore. If the status then becomes UNKNOWN, Setup calls SetScore(0), the comparison 0 > 40 is false, and the stored score becomes 0 while hasBetterScore is still true. A later AnimateBetterScoreIfNeeded therefore schedules the animation for a score of 0, on a button that Setup hides in that state. With the new lines, the same SetScore(0) sees that 0 is less than 40 and clears hasBetterScore, so the later call does nothing.

Clearing the flag is not enough, because it is already false once the animation has been scheduled. If the score is 40, AnimateBetterScoreIfNeeded runs, and the reset to 0 arrives 0.1 seconds later, the present delegate still calls ForceSwitch when the delay ends. The delegate needs its own way to learn that the score it was scheduled for has been withdrawn. I add a private counter, scoreDropCount, which SetScore increments on every drop. The delegate captures the count when it is scheduled and plays only if the count is still the same. In this example it captures 0, finds 1, and leaves the switch alone.

A second boolean meaning "animation scheduled" would be the obvious alternative, but all scheduled tasks would share it. If the score rose to 40 and then to 50 with an animation requested each time within 0.2 seconds, the first task would clear the boolean and the second would be skipped, whereas today both call ForceSwitch. Comparing the captured score with the current one has a different gap: a drop to 0 followed by a quick return to 40 would make the withdrawn task look valid again. With the counter, increases leave every scheduled task alone and a drop cancels all tasks scheduled before it.

I put the cancellation in SetScore and not in the UNKNOWN branch of Setup, because a reset is only one way for the score to fall. A new round may well report a lower score without passing through UNKNOWN, and a fix in that branch alone would miss it. The UNKNOWN branch already goes through SetScore(0), so it needs only a comment saying that the reset also withdraws a waiting improvement.

An equal score has to stay neutral. Setup is probably called again with the same status whenever the screen refreshes, so a second 40 after the first must keep hasBetterScore set until the animation is requested. That is why the new branch tests for strictly less and is not a plain else. The documented rule that UNKNOWN followed by a score of 40 counts as better also stays, since 40 > 0 still sets the flag after the reset. A drop from 40 to 10 followed by a rise to 20 likewise records a new improvement over 10.

The public methods keep their signatures, so ChallengeMainscreenButtonInjector, which derives from TemplatedInjector<ChallengeMainscreenButton>, needs no change. A drop does not switch betterScoreSwitch off if the animation has already played, because the aim here is only to stop one that has not started. Four comments become incomplete or false and have to follow: the file header, the summary that says the flag is cleared only by AnimateBetterScoreIfNeeded, the note in AnimateBetterScoreIfNeeded that the switch is forced on after a 0.2 second delay, and the note in SetScore that a lower score just replaces the stored value.

Tests should pin down that a rise to 40 followed by UNKNOWN gives no animation, both when the reset comes before AnimateBetterScoreIfNeeded and when it comes inside the 0.2 second delay. They should also check that a repeated 40 keeps the waiting improvement, that UNKNOWN followed by 40 still animates, and that two increases animated in quick succession each reach ForceSwitch.

@@ -2,8 +2,9 @@
  * Shows the player's challenge status on the main screen and forwards taps through the public
  * clicked action. Setup hides the button for the UNKNOWN state. For every other state it sets the
  * claim-reward and live indicators, the place text and the tracked score. SetScore remembers
- * whether the score went up. AnimateBetterScoreIfNeeded later turns that flag into a one-time
- * delayed animation.
+ * whether the score went up and forgets it again when the score drops. AnimateBetterScoreIfNeeded
+ * later turns that flag into a one-time delayed animation, which is cancelled if the score drops
+ * during the delay.
  */
 using System;
 using Assets.Code.Gui;
@@ -48,10 +49,16 @@
 		private int score;
 
 		/// <summary>
-		/// Set when a new score exceeds the previous one, and cleared only by
-		/// AnimateBetterScoreIfNeeded.
+		/// Set when a new score exceeds the previous one. Cleared when AnimateBetterScoreIfNeeded
+		/// consumes it, or when a lower score arrives before that.
 		/// </summary>
 		private bool hasBetterScore;
+
+		/// <summary>
+		/// Counts how often the score dropped. A scheduled animation remembers the count and does
+		/// not play if it has changed by the end of the delay.
+		/// </summary>
+		private int scoreDropCount;
 
 		public void Setup(ChallengeStatusModel status)
 		{
@@ -71,6 +78,7 @@
 				SetLiveMode(false);
 				// Resetting the score to 0 makes the next positive known score count as better.
 				// For example, UNKNOWN followed by a score of 40 sets the flag.
+				// The reset also withdraws an earlier improvement that was not animated yet.
 				SetScore(0);
 				break;
 			}
@@ -79,13 +87,18 @@
 		public void AnimateBetterScoreIfNeeded()
 		{
 			// The flag is consumed immediately, so a second call before the next score increase
-			// does nothing. The switch is forced on after a 0.2 second delay.
+			// does nothing. The switch is forced on after a 0.2 second delay, unless the score
+			// drops in the meantime. Further increases do not cancel the animation.
 			if (hasBetterScore)
 			{
 				hasBetterScore = false;
+				int scheduledDropCount = scoreDropCount;
 				Timer.AddTask(delegate
 				{
-					betterScoreSwitch.ForceSwitch(ToggleStateSwitch.State.ON);
+					if (scoreDropCount == scheduledDropCount)
+					{
+						betterScoreSwitch.ForceSwitch(ToggleStateSwitch.State.ON);
+					}
 				}, 0.2f, false);
 			}
 		}
@@ -146,11 +159,18 @@
 
 		private void SetScore(int score)
 		{
-			// Only a strict increase counts. An equal or lower score just replaces the stored
-			// value.
+			// Only a strict increase counts. An equal score changes nothing, so repeating the same
+			// status keeps an improvement that still waits for its animation.
 			if (score > this.score)
 			{
 				hasBetterScore = true;
+			}
+			else if (score < this.score)
+			{
+				// The improved score is gone, so neither a waiting nor an already scheduled
+				// animation may announce it. For example, 40 followed by 0 cancels both.
+				hasBetterScore = false;
+				scoreDropCount++;
 			}
 			this.score = score;
 		}
